Resuming after a pause brings the music back at full volume on the first sample. It sounds like a hard cut-in, and it can click. Resuming should be able to bring the music up gently over a short time chosen by the caller. The clock still has to restart exactly where it was held. Existing calls that resume without asking for this should behave as they do today.

Today Resume only calls PlayFrom, passing the held smooth value plus the latency and lead-in compensation, with a 0.05 s lead-in. PlayFrom stops any tape coroutine, sets music.volume to MusicVolume * SongGain and schedules the source at dspStart. So the moment the scheduled start arrives, the music is at full level. The file already fades the other way: FadeOut runs a Fade coroutine held in the tape field, which lowers the volume to zero. There is no counterpart for coming back in, and a pause menu is where one is most wanted.

I want Resume to take an optional fade-in duration that defaults to 0. At 0 nothing changes: the call is PlayFrom exactly as before. When the duration is positive and there is a clip, Resume starts a coroutine and stores it in tape, like Fade. Sharing that field gives the fade-in the existing ownership rules without new code. ApplyVolume stands aside while tape is set. TapeStop and FadeOut call StopTape before starting their own coroutine, so they cut the fade-in short and take music.volume from wherever it has reached. PlayFrom also calls StopTape and then resets the volume itself, so a restart can never be left quiet. The clip check matters because PlayFrom returns before scheduling when there is no clip, and a fade would otherwise run for nothing.

The ramp should not start on the frame Resume is called. The source is scheduled 0.05 s ahead, so the coroutine sets the volume to 0 and then yields until AudioSettings.dspTime reaches dspStart. Only then does it ramp, so the whole requested duration is audible. Each frame it recomputes the target from MusicVolume * SongGain rather than capturing it once. A settings change made during the fade is still reached, even though ApplyVolume steps aside while tape is set. At the end the coroutine writes the exact target and clears tape. It never touches pitch, so SetRate during a fade-in still re-anchors and sets the pitch normally.

One side effect is that WatchPlayhead skips its check while tape is non-null, so playhead correction waits until the fade-in ends. That check already ignores the first 0.25 s after the scheduled start, so short fades lose little. It is the same tradeoff FadeOut already makes. The clock itself is untouched: running, smooth and the anchors are set by PlayFrom exactly as before.

For example, with MusicVolume 0.9 and SongGain 1, Resume() leaves the volume at 0.9 from the scheduled start, as now. Resume(0.3f) holds the volume at 0 until dspStart. About 0.15 s later it is roughly 0.45, and it settles at exactly 0.9 after 0.3 s. A test should pin down several things: the default call leaves volume and tape as they are today; a positive fade ends at MusicVolume * SongGain with tape null; PlayFrom during the ramp restores full volume; and Resume with a null clip starts no coroutine.

@@ -313,11 +313,16 @@
             running = false;
         }
 
-        public void Resume()
+        // fadeIn > 0 brings the music up from silence over that many seconds once the
+        // scheduled start is reached; 0 resumes at full volume as before.
+        public void Resume(float fadeIn = 0f)
         {
             // PlayFrom subtracts (0.05 + Latency + UserOffset) × Rate, so adding the same amount
             // makes the clock restart at exactly the held smooth value.
             PlayFrom(smooth + ((Latency + UserOffset) + 0.05) * Rate, 0.05);
+            // PlayFrom has already stopped any tape coroutine; the fade-in takes the tape field
+            // so ApplyVolume stands aside until it ends.
+            if (fadeIn > 0f && music.clip != null) tape = StartCoroutine(FadeIn(fadeIn));
         }
 
         // Machine stop: pitch and gain both collapse together, the ear reads it as
@@ -467,5 +472,22 @@
             running = false;
             tape = null;
         }
+
+        private IEnumerator FadeIn(float duration)
+        {
+            music.volume = 0f;
+            // The source is silent until its scheduled start, so the ramp waits for it.
+            while (AudioSettings.dspTime < dspStart) yield return null;
+            float t = 0f;
+            while (t < duration)
+            {
+                t += Time.unscaledDeltaTime;
+                // The target is read each frame so a volume change during the fade is reached.
+                music.volume = Mathf.Lerp(0f, MusicVolume * SongGain, t / duration);
+                yield return null;
+            }
+            music.volume = MusicVolume * SongGain;
+            tape = null;
+        }
     }
 }
